The store credit report can be filled from receipt tenders or from a prepared list, and each route spells out the whole layout for itself: both group headers, every receipt column and both totals. The two differ only in the field names they bind, so a change to a column or total has to be made twice, and a miss leaves the two versions of one report disagreeing. The layout should be described once, with each route stating only its own field names. Both ways of filling the report must keep their signatures and produce the same output as today.

The report has two ConfigureDataBindings overloads, one for an EntityList of ReceiptTender and one for an ArrayList of prepared rows. Each builds a GroupField for the store, adds it to GroupHeader2, binds xStoreName, does the same for the customer with GroupHeader1 and xCustomerName, and then binds xDate, xWkstName, xReceiptNum, xAmount, xAmountSumCustomer and xAmountSumStore. Side by side, the statements match one for one, and only the member paths differ.

The cause is that the shape of a row and the layout of the report are written in the same place. A tender reaches its receipt through ReceiptHeader, so its paths read "ReceiptHeader.ReceiptDateTime" or "ReceiptHeader.WkstName", while a prepared row carries "ReceiptDateTime" and "WkstName" directly. That is a reason for different strings, but not for two descriptions of which control sits in which group. The explanation of how the totals reset per group already stands in the tender overload only, which shows how easily the two copies drift.

I want the layout in two private methods: one that sets up a group header and one that binds the columns and totals. Each overload then reads as a short statement of its field names. The store and the customer need exactly the same three steps, namely create a GroupField, add it to a header band and bind a caption, so a single method taking the band and the caption control covers both, and it gets called four times in all.

The grouping field and the caption field have to be separate parameters. For tenders the customer group breaks on "ReceiptHeader.CustomerCode" while the header shows "ReceiptHeader.Customer.Last_FirstName". Folding them into one argument would either print codes or group by name, and grouping by name would merge two customers who share one. The store passes the same path twice, which is slightly wordy but keeps the call honest about what each argument means.

For the columns I consider passing a prefix, "ReceiptHeader." in one case and nothing in the other, and gluing it onto each name. It is shorter, but the full paths then no longer appear anywhere in the source, and these strings are resolved by name at run time, so someone renaming a property depends on a text search to find them. It also assumes that the last part of each path always matches between the two row types. I pass the three complete paths instead. Amount is spelled the same for both kinds of row and sits on the row itself, so it stays inside the shared method.

Another route is to have the tender overload convert its rows into the prepared shape and call the other one. I reject that because the prepared rows are grouped by "CustomerName", since they supply no code, so the tender report would lose its grouping by customer code. Sharing the bindings while leaving the data alone avoids that.

Order matters in one respect. The bindings take this.DataSource as their source object at the moment they are added, so the shared methods are only correct once the data source is assigned. I say so in the comment on the group method, because that dependency is less obvious when the assignment and the binding sit in different methods. The sequence of calls stays as it is now: store group, customer group, then the receipt columns, amount and totals.

Take a tender for customer code "C100" in store "North" with amount 10, and a second one for the same customer with amount 15. Today GroupHeader2 breaks on "ReceiptHeader.StoreName", GroupHeader1 on "ReceiptHeader.CustomerCode", and xAmountSumCustomer is bound to "Amount", giving 25 for that customer. With the shared methods the same bands receive the same field names and the same controls receive the same bindings, so the customer total is still 25. For a prepared row, xDate is bound to "ReceiptDateTime" and xStoreName to "StoreName" both before and after.

Callers should notice nothing. cStoreCreditReport creates the report and passes its mStoreCredit along with a start date from the settings, and that call needs the public signature it uses intact. The new methods are private, so no further overload becomes reachable from outside.

There are two things I leave alone. The print time is still set separately in each overload, since it involves no field names and this work is about the grouping and the bindings. Also, calling ConfigureDataBindings twice on one instance adds a second set of group fields today and will still do so; clearing them first could discard something set up in the designer, which would have to be checked, and that is a different question from duplication.

A test should configure one report through each overload and pin down the wiring: the FieldName of the group field in GroupHeader2 and GroupHeader1, and the data member bound to each control. The tender case should check explicitly that the customer group uses the code while the caption uses Last_FirstName, because swapping two string arguments of the same type is the mistake the compiler cannot catch here. A small data set with two amounts for one customer and another customer in the same store would cover the totals as well.

@@ -33,32 +33,17 @@
             this.xReportTimeStamp.Text = DateTime.Now.ToString();
 
             //Sets the group to be used to break the list by store.
-            DevExpress.XtraReports.UI.GroupField groupField2 = new DevExpress.XtraReports.UI.GroupField();
-            groupField2.FieldName = "ReceiptHeader.StoreName";
             // GroupHeader2 is at level 1 in the designer, so store is the outer group and customer
             // the inner one.
-            this.GroupHeader2.GroupFields.Add(groupField2);
-
-            this.xStoreName.DataBindings.Add("Text", this.DataSource, "ReceiptHeader.StoreName");
+            this.BindGroupHeader(this.GroupHeader2, this.xStoreName, "ReceiptHeader.StoreName", "ReceiptHeader.StoreName");
 
             //Sets the group to be used to break the list by customer.
-            DevExpress.XtraReports.UI.GroupField groupField1 = new DevExpress.XtraReports.UI.GroupField();
             // Customers are grouped by code while the header shows their name.
-            groupField1.FieldName = "ReceiptHeader.CustomerCode";
-            this.GroupHeader1.GroupFields.Add(groupField1);
-
-            this.xCustomerName.DataBindings.Add("Text", this.DataSource, "ReceiptHeader.Customer.Last_FirstName");
+            this.BindGroupHeader(this.GroupHeader1, this.xCustomerName, "ReceiptHeader.CustomerCode", "ReceiptHeader.Customer.Last_FirstName");
 
 
-            this.xDate.DataBindings.Add("Text", this.DataSource, "ReceiptHeader.ReceiptDateTime");
-            this.xWkstName.DataBindings.Add("Text", this.DataSource, "ReceiptHeader.WkstName");
-            this.xReceiptNum.DataBindings.Add("Text", this.DataSource, "ReceiptHeader.ReceiptNum");
-            this.xAmount.DataBindings.Add("Text", this.DataSource, "Amount");
-
-            // These summaries reset per group: a customer with amounts 10 and 15 totals 25, and
-            // the store total adds up every customer in that store.
-            this.xAmountSumCustomer.DataBindings.Add("Text", this.DataSource, "Amount");
-            this.xAmountSumStore.DataBindings.Add("Text", this.DataSource, "Amount");
+            // A tender reaches its receipt fields through ReceiptHeader.
+            this.BindReceiptColumns("ReceiptHeader.ReceiptDateTime", "ReceiptHeader.WkstName", "ReceiptHeader.ReceiptNum");
         }
 
         //Used to populate a report that is customer/store based.
@@ -74,26 +59,39 @@
 
 
             //Sets the group to be used to break the list by store.
-            DevExpress.XtraReports.UI.GroupField groupField2 = new DevExpress.XtraReports.UI.GroupField();
-            groupField2.FieldName = "StoreName";
-            this.GroupHeader2.GroupFields.Add(groupField2);
-
-            this.xStoreName.DataBindings.Add("Text", this.DataSource, "StoreName");
+            this.BindGroupHeader(this.GroupHeader2, this.xStoreName, "StoreName", "StoreName");
 
             //Sets the group to be used to break the list by customer.
-            DevExpress.XtraReports.UI.GroupField groupField1 = new DevExpress.XtraReports.UI.GroupField();
             // Here customers are grouped by name, since the prepared list supplies no code.
-            groupField1.FieldName = "CustomerName";
-            this.GroupHeader1.GroupFields.Add(groupField1);
-
-            this.xCustomerName.DataBindings.Add("Text", this.DataSource, "CustomerName");
+            this.BindGroupHeader(this.GroupHeader1, this.xCustomerName, "CustomerName", "CustomerName");
 
 
-            this.xDate.DataBindings.Add("Text", this.DataSource, "ReceiptDateTime");
-            this.xWkstName.DataBindings.Add("Text", this.DataSource, "WkstName");
-            this.xReceiptNum.DataBindings.Add("Text", this.DataSource, "ReceiptNum");
+            // A prepared row holds its receipt fields directly.
+            this.BindReceiptColumns("ReceiptDateTime", "WkstName", "ReceiptNum");
+        }
+
+        //Breaks the list on pGroupField and shows pCaptionField in the header of that group.
+        //The DataSource must be set before this is called.
+        private void BindGroupHeader(GroupHeaderBand pHeader, XRControl pCaption, string pGroupField, string pCaptionField)
+        {
+            DevExpress.XtraReports.UI.GroupField groupField = new DevExpress.XtraReports.UI.GroupField();
+            groupField.FieldName = pGroupField;
+            pHeader.GroupFields.Add(groupField);
+
+            pCaption.DataBindings.Add("Text", this.DataSource, pCaptionField);
+        }
+
+        //Binds the receipt columns, the amount and both totals. Only the paths to the receipt
+        //fields differ between the row types; Amount is on the row itself in both.
+        private void BindReceiptColumns(string pDateField, string pWkstField, string pReceiptNumField)
+        {
+            this.xDate.DataBindings.Add("Text", this.DataSource, pDateField);
+            this.xWkstName.DataBindings.Add("Text", this.DataSource, pWkstField);
+            this.xReceiptNum.DataBindings.Add("Text", this.DataSource, pReceiptNumField);
             this.xAmount.DataBindings.Add("Text", this.DataSource, "Amount");
 
+            // These summaries reset per group: a customer with amounts 10 and 15 totals 25, and
+            // the store total adds up every customer in that store.
             this.xAmountSumCustomer.DataBindings.Add("Text", this.DataSource, "Amount");
             this.xAmountSumStore.DataBindings.Add("Text", this.DataSource, "Amount");
         }
